When a fresh "getMails" reply arrives while the player is reading a mail, the mail closes, even if it is still in the mailbox. The player then has to find and tap it again. A mail being read should stay open across a refresh as long as the new reply still contains it. If it is gone, or none was open, nothing should be shown, as today.

OnNetEvent handles every "getMails" reply the same way: it puts the new data at the root of the mail store and then calls ShowMail(null). That call drops whatever mail is selected, without checking whether the reply still contains it. The mails from an earlier visit are probably still in the store when the mailbox opens and asks for a refresh, so a quick player can open one before the answer lands and have it vanish mid-sentence.

Simply leaving out the ShowMail(null) call would be wrong. A mail that the server no longer returns would stay on screen, and the selection would point to an object that belongs to the replaced data. Instead I look in the reply for the mail that is selected and show the reply's own copy of it. When there is no such copy, the search gives null and ShowMail gets exactly what it gets now.

I know of no identifier on a mail, so I have to recognise one by its contents. Comparing whole objects would be too strict, because any extra field that changes between two replies would close the mail again. I compare fromUid, time, subject and body, using JToken.DeepEquals, which also accepts a field absent on both sides. I include the body so that two mails from one sender in the same second with the same subject are still told apart. If all four match, either copy reads the same, and the first is used. The sender's name is left out, since a rename should not close the mail.

Take a selected mail with fromUid 7, time 1000, subject "Hi" and body "Hello", and a reply whose "mails" array holds that mail plus a newer one. Today ShowMail receives null and the selection is lost. With the change it receives the matching object from the reply, and the newer mail is only stored. If the reply's array holds just the newer mail, ShowMail receives null in both cases.

The search runs before SetValue, so it does not depend on how the store treats its old contents, and the mail is shown after the store holds the new data. A reply that is not an object, or has no "mails" array, yields null rather than an exception from the search, and entries that are not objects are passed over. The list probably reads the same "mails" key, which is worth checking. Tests should pin down four cases: the mail still present, the mail gone, no mail selected, and a mail differing only in its body. The first should also assert that the selection is the new object and not the old one. The comment on OnNetEvent has to mention the open mail too, since it speaks only of replacing the mails.

@@ -71,7 +71,8 @@
     }
 
     /// <summary>
-    /// The "getMails" reply replaces the mails shown.
+    /// The "getMails" reply replaces the mails shown; the open mail stays open if the reply
+    /// still has it.
     /// </summary>
     public override bool OnNetEvent(string id, JToken data)
     {
@@ -79,8 +80,9 @@
         {
             return false;
         }
+        JObject openMail = FindSameMail(data, selectedMail);
         GetDataStore(DataStore_Mail).SetValue(string.Empty, data);
-        ShowMail(null);
+        ShowMail(openMail);
         return true;
     }
 
@@ -112,6 +114,33 @@
             detailFrom.SetData(mail.Value<string>("fromName"));
             detailBody.SetData(mail.Value<string>("body"));
         }
+    }
+
+    /// <summary>
+    /// The mail of a "getMails" reply with the same sender, time and text as the wanted one,
+    /// or null if there is none.
+    /// </summary>
+    private static JObject FindSameMail(JToken data, JObject wanted)
+    {
+        JObject reply = data as JObject;
+        JArray mails = reply != null ? reply["mails"] as JArray : null;
+        if (wanted == null || mails == null)
+        {
+            return null;
+        }
+        foreach (JToken token in mails)
+        {
+            JObject mail = token as JObject;
+            if (mail != null
+                && JToken.DeepEquals(mail["fromUid"], wanted["fromUid"])
+                && JToken.DeepEquals(mail["time"], wanted["time"])
+                && JToken.DeepEquals(mail["subject"], wanted["subject"])
+                && JToken.DeepEquals(mail["body"], wanted["body"]))
+            {
+                return mail;
+            }
+        }
+        return null;
     }
 
     private void OnWrite(GameStateMenu.MenuDataItem item)
